The printed licensing report lists its rows as one flat table, in whatever order the data arrives. On a long report, a reader who wants everything sharing one value in a column has to hunt for it and count by hand.

Let the caller choose a column to group by. Rows sharing a value should sit together under a heading showing the column, the value and the number of rows. The chosen column then no longer needs its own place in the table. Groups and rows should keep the order the data came in. When no column is chosen, the page must stay exactly as it is now.

The page that ToString builds ends in a single table. The header comes from a loop over this.Columns, and the body comes from a loop over this.Data.Select(), writing one tr per row with another loop over this.Columns inside it. Nothing between those loops looks at what neighbouring rows have in common, so the order of the DataTable is the only structure the reader gets.

That is thin for something meant for paper. On screen a reader can sort or filter, but a printed page offers neither. If a report covers many agents of a few kinds, the question is often how many there are of each kind and which ones they are, and today the answer has to be counted by hand from a repeated cell value.

The caller could sort the data first, and that would bring equal values together. It would not give a heading or a count, though, and the caller has no way to place a full-width row in this table, because every row it supplies is laid out cell by cell along Columns. The heading therefore has to be produced here, where the markup is written.

I expose the choice as a string property named GroupByColumn, backed by a dependency property and raising PropertyChanged, because that is how Data and its registration are built. A string is enough, since DataRow can be indexed by column name. I considered a flag on TableColumnDefinition, but that type lives elsewhere, and a flag per column would raise the question of what two flagged columns mean. One name on the template has no such ambiguity.

The property defaults to null, and both null and the empty string mean no grouping. That matters for the existing caller: AgentLicensing creates a PrintTemplate and returns pt.ToString(), and it should get the same text as before until it opts in. With grouping off, shownColumns is simply this.Columns, rows is the result of Select(), and no heading is written.

The stylesheet needs some care for the same reason. Headings should be bold and should preferably not be stranded at the foot of a printed page, so I want a group_row rule. Writing it unconditionally would alter every page. Instead I split the literal after the data_table rule and write the extra rules only when grouping is on. The first piece ends with the line break after the closing brace and the second begins with the line break before the style end tag, so the two joined give the same blank line as now.

When a column drives the grouping, its value is in the heading, and repeating it in every row below wastes width. I filter it out of the list once, at the top of ToString, and use that filtered list for both the header and the cells. Filtering in only one of the two loops would shift every cell after that column against its header, so sharing one list is the safe form. The property Columns itself is not touched, because ToList creates a new list.

The comparison that filters the column ignores case. DataRow falls back to a case-insensitive match when it looks up a column by name, so "type" finds a column called "Type". If the filter were stricter than the lookup, grouping would work but the column would also stay in the table. The heading prints the name as the caller spelled it. A name that is not in Columns but does exist in the DataTable is also fine: nothing is filtered, and the rows are grouped by a value that would otherwise not be printed. A name missing from the DataTable makes the row indexer throw, which is a reasonable answer to a caller's mistake, although an empty table has no row on which to notice it.

For the grouping itself I use ToLookup on the cell text. It keeps the groups in order of first appearance and the rows of each group in their incoming order, so a caller who has sorted the data still sees that sorting. I prefer this to ordering by the group value, since an alphabetical sort would impose an order nobody asked for and would treat numbers as text. It also means equal values that are scattered through the data are still collected into one group, which a mere check for a changed value between neighbours would not do.

After that I flatten the lookup back into one sequence and write a heading whenever the value differs from the previous row's. Nested loops, one over groups and one over rows, would work too, but the ungrouped case would then need either a second copy of the row markup or an artificial single group. Keeping one row loop leaves the row markup in one place. The variable currentGroup starts as null, and the text of a cell is not null for ordinary data, so the first row always gets its heading, even when its value is blank.

Take a table with columns Type, Host and Version, and rows Client/A/1, Server/B/1 and Client/C/2. Today the header shows Type, Host and Version, and three rows follow in the order A, B, C. With GroupByColumn set to "Type", the header shows Host and Version. Then comes a heading reading "Type: Client (2)" across two columns, the rows A and C, a heading "Type: Server (1)", and the row B. With GroupByColumn left at null, the three flat rows come out as they do now.

A few values deserve a thought. DBNull and an empty string both give empty text, so they share a group whose heading has nothing between the colon and the count. That seems right for print, where the two look alike. Values that differ only in case, such as "Client" and "client", stay separate, because the lookup compares strings exactly and merging them would mean picking one spelling. If the grouping column is the only one in Columns, no other columns remain, so the heading's colspan is held to at least 1, and the headings with their counts carry the content while the ordinary rows have no cells. An empty table yields no headings at all.

The heading text is deliberately the column name, the value and a bare number in brackets. A phrase such as "2 rows" would need a translated string, and the visible labels on this page probably come from resources, so an English word here would stand out in other languages. Line breaks inside the value become BR tags, so a multi-line value keeps its shape in the heading.

Tests should pin down the ungrouped page first: apart from the timestamp, the output with GroupByColumn null or empty must equal today's output character for character, including the stylesheet. Then the three-row example should check the heading texts, the counts, the order A, C, B, and the absence of the Type header cell. Smaller cases should cover a differently cased name, a column that exists only in the DataTable, DBNull mixed with an empty string, and a grouping column that is the sole entry in Columns. One more should confirm that PropertyChanged is raised with "GroupByColumn".

@@ -4,8 +4,10 @@
  * raises PropertyChanged under the same name. WPF bindings and INotifyPropertyChanged listeners
  * therefore both see the change. ToString reads the current values once and emits, in order:
  * heading, current local time, description, branch line, component line, then a table whose header
- * and cells follow Columns. Columns and Data must be set before ToString runs, because both are
- * iterated without a null check.
+ * and cells follow Columns. When GroupByColumn is set, rows that share a value in that column are
+ * gathered under a heading row, and the column itself is left out of the header and the cells.
+ * Columns and Data must be set before ToString runs, because both are iterated without a null
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         public static readonly DependencyProperty DataProperty
             = DependencyProperty.Register("Data", typeof(DataTable), typeof(PrintTemplate));
 
+        public static readonly DependencyProperty GroupByColumnProperty
+            = DependencyProperty.Register("GroupByColumn", typeof(string), typeof(PrintTemplate));
+
         /// <summary>
         /// SetValue runs before OnPropertyChanged, so a listener that reads Title back in its
         /// handler already gets the new value.
@@ -148,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Data column whose values group the rows. Null or empty, the default, prints
+        /// the rows as one flat table. The column does not have to be listed in Columns, but it
+        /// must exist in Data, or the row indexer throws.
+        /// </summary>
+        public virtual string GroupByColumn
+        {
+            get
+            {
+                return (string)this.GetValue(GroupByColumnProperty);
+            }
+            set
+            {
+                this.SetValue(GroupByColumnProperty, value);
+                this.OnPropertyChanged("GroupByColumn");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -164,6 +187,28 @@
         }
 
         #endregion INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Writes one full-width row with the column name, the value its rows share and the number
+        /// of those rows. Line breaks in the value are turned into <BR/>, as they are in a cell.
+        /// </summary>
+        private static void AppendGroupHeading(StringBuilder builder, string columnName, string value,
+            int rowCount, int columnCount)
+        {
+            builder.Append(@"
+			<tr class=""group_row"">
+				<td align=left colspan=""");
+            // No other column is left when the grouping column is the only one in the report, and
+            // a span has to be at least 1.
+            builder.Append(Math.Max(1, columnCount));
+            builder.Append(@""">");
+            builder.Append(columnName).Append(": ");
+            builder.Append(value.Replace(Environment.NewLine, @"<BR/>"));
+            builder.Append(" (").Append(rowCount).Append(")");
+            builder.Append(@"</td>
+			</tr>
+		");
+        }
 
         /// <summary>
         /// Report values are appended as given, with no HTML encoding, so markup characters in them
@@ -172,6 +217,18 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
+            string groupBy = this.GroupByColumn;
+            bool isGrouped = !string.IsNullOrEmpty(groupBy);
+
+            // The group headings already show the grouping column, so it is not repeated in the
+            // table. Case is ignored because DataRow also finds a column by name that way.
+            List<TableColumnDefinition> shownColumns = this.Columns;
+            if (isGrouped)
+            {
+                shownColumns = shownColumns
+                    .Where(item => !string.Equals(item.displayName, groupBy, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             // The data_table rule gives the table collapsed 1px black borders; the inline border
             // attribute on the table adds the cell borders.
@@ -212,7 +269,22 @@
 				border-color: #000000;
 				border-collapse: collapse;
 			}
-
+");
+            // The heading rules are written only for a grouped report, so that a flat one keeps
+            // its page as it is.
+            if (isGrouped)
+            {
+                builder.Append(@"
+			.group_row {
+				page-break-after: avoid;
+			}
+
+			.group_row td {
+				font-weight: bold;
+			}
+");
+            }
+            builder.Append(@"
 		</style>
 	</head>
 	<body>
@@ -254,9 +326,9 @@
 	<table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
 		<tr>
 		");
-            // The same Columns list drives the header here and the cells below, so each header
-            // sits above its cells in the same order.
-            foreach (TableColumnDefinition column in this.Columns)
+            // The same shownColumns list drives the header here and the cells below, so each
+            // header sits above its cells in the same order.
+            foreach (TableColumnDefinition column in shownColumns)
             {
                 builder.Append(@"
 			<th>");
@@ -268,12 +340,34 @@
 		</tr>
 		");
             // Select() with no filter returns all current rows of Data.
-            foreach (DataRow row in this.Data.Select())
-            {
+            IEnumerable<DataRow> rows = this.Data.Select();
+            ILookup<string, DataRow> groups = null;
+            if (isGrouped)
+            {
+                // The lookup keeps groups in order of first appearance and the rows of a group in
+                // their given order, so any sorting done by the caller still shows.
+                groups = rows.ToLookup(item => item[groupBy].ToString());
+                rows = groups.SelectMany(item => item);
+            }
+
+            // Null differs from every cell text, even an empty one, so the first row of a grouped
+            // report always gets a heading.
+            string currentGroup = null;
+            foreach (DataRow row in rows)
+            {
+                if (isGrouped)
+                {
+                    string rowGroup = row[groupBy].ToString();
+                    if (rowGroup != currentGroup)
+                    {
+                        AppendGroupHeading(builder, groupBy, rowGroup, groups[rowGroup].Count(), shownColumns.Count);
+                        currentGroup = rowGroup;
+                    }
+                }
                 builder.Append(@"
 			<tr>
 			");
-                foreach (TableColumnDefinition column in this.Columns)
+                foreach (TableColumnDefinition column in shownColumns)
                 {
                     builder.Append(@"
 				<td align=");
